Turning a lab management configurator profile into a string and back takes more steps than the job needs. Both directions set up the same serializer separately, so a future adjustment to one can miss the other, and each carries a placeholder local and hand-managed stream positions. The starting value of the parameters also sits in a constructor that does nothing else. Please simplify this so the serializer setup lives in one place and each direction reads at a glance. The documentation should also say what an empty input yields. Strings produced, profiles returned and exceptions thrown must stay as they are.

The two conversion methods on LabManagementConfiguratorProfile are mirror images, but the code does not make that easy to see. Deserialize and Serialize each build their own DataContractSerializer from the same typeof expression. Nothing ties the two together: if someone later passes known types or settings to one constructor call and forgets the other, the class writes a form it cannot read back, and the compiler has nothing to say about it.

That matters because the round trip is really used as one. The console extension's profile provider deserializes a stored profile, assigns a new Name, and puts the result of Serialize back on its model. A mismatch between the two directions would show up there, on a simple rename, some distance from its cause. One private method that returns the serializer removes the chance of the two drifting apart.

The rest is ceremony. Deserialize declares profile as null, returns that variable for empty input, and later assigns it inside the using block only to return it after the block. I have to trace the variable to learn that the early exit yields null. Returning null literally says it outright, and returning the cast result from inside the using block is safe because the object is fully read before the stream is disposed. Serialize has the same shape with an empty string that is always overwritten or abandoned to an exception, so that local can go too.

The stream handling can shrink as well. Deserialize creates an empty MemoryStream, writes the UTF-8 bytes into it and sets Position back to zero. The MemoryStream constructor that takes a byte array starts at position zero over exactly those bytes, so ReadObject sees identical input. In Serialize, the rewind exists only so that a StreamReader can read the text back. ToArray returns everything written regardless of the current position, and Encoding.UTF8.GetString turns it into the string directly.

The one difference between StreamReader and GetString worth checking is the byte order mark: the reader swallows one at the start, while GetString would keep it as a character. DataContractSerializer.WriteObject on a stream writes UTF-8 without such a mark, so the text is the same either way. I also use ToArray rather than GetBuffer, because the raw buffer can be longer than the content and would leave trailing zero characters in the string.

I considered holding the serializer in a static field instead of creating it through a method. That would centralise the setup equally well, but it also changes when the serializer is constructed and how long it lives, which is a separate decision from tidying. Creating one per call is what happens today, and I keep that. A generic pair of string conversion helpers would be another route, but with only this profile type being converted in these methods it would add indirection without removing anything further.

The constructor only assigns an empty dictionary to Parameters, so an initializer on the property expresses the same thing where the property is declared. The class keeps its public parameterless constructor, now supplied implicitly, so the object initializers that the console extension uses to build profiles compile and behave as they do now. There is one subtlety: DataContractSerializer creates data contract objects without running constructors, and property initializers do not run in that case either. Since Parameters is marked IgnoreDataMember, it is null on a deserialized profile both today and afterwards. I leave that alone, because filling it would be a change in results rather than a simplification.

Take two inputs. Deserialize of an empty string currently enters the guard and returns the profile variable, which is still null; with the new lines it returns null directly. For a profile whose Name is "Lab", Serialize currently writes the XML to memory, rewinds and reads it through the reader, giving text that contains a Name element holding Lab. The new lines decode the same bytes and give the same text, and feeding that to Deserialize produces a profile named "Lab" in both versions.

Failures stay the same too. Malformed text still reaches ReadObject unguarded, so its exception propagates to the caller as before, and the using block still disposes the stream. The returns comment on Deserialize currently promises an instance and never mentions the null case. As I am making that return explicit, I state it in the documentation as well, which is a wording correction and not a new behaviour.

A test should pin the round trip first: a profile with a Name containing non-ASCII letters, serialized and deserialized, must come back with equal Name and Profile values, and the string must begin with an opening angle bracket, which guards the byte order mark point. Beyond that, null and empty input should both give null, malformed text should throw, and a profile created with new should have an empty, non-null Parameters dictionary.

@@ -63,40 +63,25 @@
         /// A dictionary containing the deserialized lab management configurator options
         /// </summary>
         [IgnoreDataMember]
-        public IDictionary<string, string> Parameters { get; set; }
-
-        public LabManagementConfiguratorProfile()
-        {
-            Parameters = new Dictionary<string, string>();
-        }
+        public IDictionary<string, string> Parameters { get; set; } = new Dictionary<string, string>();
 
         /// <summary>
         /// Deserializes a lab management configurator profile from string
         /// </summary>
         /// <param name="serializedProfile">The serialized profile</param>
-        /// <returns>A deserialized profile instance</returns>
+        /// <returns>A deserialized profile instance, or null if the serialized profile is null or empty</returns>
         public static LabManagementConfiguratorProfile Deserialize(string serializedProfile)
         {
-            LabManagementConfiguratorProfile profile = null;
-
             if (string.IsNullOrEmpty(serializedProfile))
             {
-                return profile;
+                return null;
             }
 
-            using (Stream mStream = new MemoryStream())
+            // Rebuild the object from the serialized version
+            using (Stream mStream = new MemoryStream(Encoding.UTF8.GetBytes(serializedProfile)))
             {
-                // Write the serialized string into memory
-                byte[] bytes = Encoding.UTF8.GetBytes(serializedProfile);
-                mStream.Write(bytes, 0, bytes.Length);
-                mStream.Position = 0;
-
-                // Rebuild the object from the serialized version
-                DataContractSerializer dcs = new DataContractSerializer(typeof(LabManagementConfiguratorProfile));
-                profile = (LabManagementConfiguratorProfile)dcs.ReadObject(mStream);
+                return (LabManagementConfiguratorProfile)CreateSerializer().ReadObject(mStream);
             }
-
-            return profile;
         }
 
         /// <summary>
@@ -105,20 +90,22 @@
         /// <returns>The serialized profile</returns>
         public string Serialize()
         {
-            string serializedProfile = "";
-
             // Serialize the object into memory
             using (MemoryStream mStream = new MemoryStream())
-            using (StreamReader reader = new StreamReader(mStream))
             {
-                DataContractSerializer dcs = new DataContractSerializer(typeof(LabManagementConfiguratorProfile));
-                dcs.WriteObject(mStream, this);
+                CreateSerializer().WriteObject(mStream, this);
 
-                mStream.Position = 0;
-                serializedProfile = reader.ReadToEnd();
+                return Encoding.UTF8.GetString(mStream.ToArray());
             }
+        }
 
-            return serializedProfile;
+        /// <summary>
+        /// Creates the serializer used to both read and write a profile
+        /// </summary>
+        /// <returns>A serializer for the profile's data contract</returns>
+        private static DataContractSerializer CreateSerializer()
+        {
+            return new DataContractSerializer(typeof(LabManagementConfiguratorProfile));
         }
     }
 }
